Opening a request requires typing its number and then reaching for the Open button with the mouse. Pressing Enter in the number box does nothing. Enter there should open the request just as Open does, so that librarians can move from request to request quickly.

The tool panel names a request by kind and number. The only way to act on that number is one of the buttons, and the usual first step is buttonOpen_Click. The number box is a plain single-line TextBox with no key handling. In a single-line text box, Enter is simply swallowed with the system beep. A librarian who types 42 and presses Enter hears a ding and sees nothing happen. They then have to click Open.

One option is to set the form's AcceptButton to buttonOpen. I prefer not to. That would turn Enter into Open everywhere on the form, including the company and kind combos, and it could clash with editing cells in the grid before Save. A KeyDown handler on textNumber alone keeps the shortcut exactly where the number is typed. I wire it up in InitializeComponent beside the other textNumber settings. The handler checks for Keys.Enter, sets SuppressKeyPress so the beep does not sound, and calls buttonOpen_Click. This means Enter goes through the same SelectedRequest and ReadRequest checks as the button, with the same messages and the same grid and status-label updates. Nothing else changes: the buttons, Report and the reopening after an action behave as before.

Examples: with kind Part and "42" typed, Enter now opens part request 42 in the grid and fills the status label. Today the same keystroke only beeps. With "12a" typed, Enter now shows "Enter the request number." because SelectedRequest fails, which is exactly what clicking Open shows. The tool panel starts disabled until LogIn enables it, so the shortcut cannot run before the account is set.

A test should type a number into textNumber, raise Enter, and check that the grid holds the request and that gridKind matches the chosen kind. It should also check that keys other than Enter leave the grid untouched.

@@ -329,6 +329,17 @@
             }
         }
 
+        private void textNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the number box opens the request just as the Open button does.
+            // Suppressing the key press keeps the text box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonOpen_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Save works only on a single request opened through Open, never on the design list.
@@ -540,6 +551,7 @@
             comboKind.Width = 80;
             textNumber.Name = "textNumber";
             textNumber.Width = 70;
+            textNumber.KeyDown += new KeyEventHandler(textNumber_KeyDown);
             buttonOpen.Name = "buttonOpen";
             buttonOpen.Text = "Open";
             buttonOpen.Click += new EventHandler(buttonOpen_Click);
